When an imported sheet row carries an item code belonging to one of our items and a barcode belonging to another, the row is accepted on its code and the contradiction is never mentioned, so figures can land on the wrong item. Such a row should be refused, with a message naming both items.

Likewise, when a row's name is shared by several items, the message gives only their number, leaving the user to hunt for them. It should give their item codes, kept short when there are many. Rows that point at a single item must import as before.

The matcher is built with the keys in the order code, barcode, name, and with a filter that lets only active items match. Once it returns an item, `Find` hands that item straight back with the method and an empty problem. Nothing at that point looks at whether the rest of the row agrees. A row that matches by item code can therefore carry a barcode that belongs to a completely different item, and the result looks exactly like a clean match.

Take a row with sku 101, barcode 8901234500012 and name Tea 250g, where 101 is Tea 250g but that barcode is on Coffee 50g, code 205. The present lines return the tea item, "item code" and an empty problem. One of the two values in the sheet is wrong, and I can't tell which from here. If the code is the wrong one, whatever the row brings probably goes onto the tea when it was meant for the coffee, and nobody is told.

The second gap is the same kind of trouble seen from the other side. When a name is shared, the message says how many items have it and asks the user to give one of them another name. It doesn't say which items they are. With two items called Rice 1kg, coded 310 and 477, the text reads "Rice 1kg: 2 items in Prilarex have this name." and then the instruction, so the user has to search the item list for a pair that look identical by name. The item code is one thing that tells them apart.

Both cases need the same knowledge: every active item behind a given barcode or name, where the matcher settles on one item or a count. I keep two small lookups beside it, `_byBarcode` and `_byName`, filled in the same loops that already feed the matcher. They share one nested class, `ItemsByText`, which maps a text to a list of items. It ignores letter case and surrounding spaces, skips blank texts, and takes active items only.

I considered swapping the key order or asking the matcher a second time for the barcode alone. Changing the order would only move the silent choice from the code to the barcode. A second matcher would give one answer per barcode, and that isn't enough if the same barcode has been put on two items: it might name the other holder even though the row's own item has the barcode as well. Holding a list lets me ask the right question, which is whether the row's own item is among the holders.

So `OtherWithBarcode` returns null if any holder has the same id as the matched item, and otherwise the first holder, if there is one. A blank barcode is never stored, so looking it up gives an empty list and no clash. A barcode nobody has yet gives the same, which matters because a sheet may well be bringing a new barcode for an existing item. A barcode held only by an inactive item isn't stored either, so a row whose code finds a live item keeps going through in that case, as it does now.

The check runs only when the match came from the item code. If the row was found by barcode, the barcode has already decided the matter, and if it was found by name, the earlier keys did not lead to an item. I leave the name out of the comparison on purpose. A row whose code finds an item but whose name differs is probably just a renamed item, and refusing those would block an ordinary use of a sheet.

For the tea row the new lines return no item, "item code" as the method, and the text "Item code 101 is Tea 250g, but barcode 8901234500012 is on Coffee 50g (205). Correct the one that is wrong, then choose this list again." I don't say whether the sheet or the item list is at fault, since either may be. The shape is the one the shared-name case already returns, a null item with a method and a problem, so code that copes with that result should cope with this one. It is still worth checking that the preview shows the problem text as it stands.

For the shared name the message becomes "Rice 1kg: 2 items in Prilarex have this name (item codes 310, 477)." followed by the same instruction as before. The codes are sorted so that the text doesn't depend on the order in which items are loaded. At most five are written out; seven items sharing a name would give five codes and "and 2 more". The full count already stands earlier in the sentence, so nothing is hidden by the cut.

One risk is that the matcher may clean up names a little differently from my lookup, for instance by folding inner spaces. Then the two could disagree about who shares a name, and a partial list of codes would be worse than none. `CodesOfNamesakes` therefore takes the matcher's own count and returns an empty text if its list has a different length. The message then falls back to exactly today's wording. The same sort of difference on a barcode only means that a clash goes unnoticed, as every clash does now.

The visible change for callers is that some rows which used to come back with an item now come back with a problem. That includes a sheet imported again where a duplicate barcode was earlier left on only one of two items: the second row is now refused until the barcode is put right. I think that is the correct outcome, because the sheet does contradict the item list, but it is a deliberate tightening. The memory cost is a dictionary entry and a short list per distinct active item name and per distinct barcode on an active item, which I think is acceptable.

Tests should pin the clash with both items named, and then its quiet neighbours: a barcode on the row's own item, one on both items, an unknown one, a blank one, and one held only by an inactive item, all of which must still return the item. For names, I would test two items with their codes in sorted order, exactly five without a tail, and six ending in "and 1 more". A row with a matching code and a different name should still match without a problem.

@@ -24,6 +24,14 @@
             [MatchKey.Code, MatchKey.Barcode, MatchKey.Name],
             x => x.Active);
 
+        // A shared name can be on many items; past this many codes the message only counts them.
+        private const int MostCodesListed = 5;
+
+        // The active items behind each barcode and each name. The matcher settles on one item or a
+        // count; these tell which items a row points at, so that a message can name them.
+        private readonly ItemsByText _byBarcode = new ItemsByText();
+        private readonly ItemsByText _byName = new ItemsByText();
+
         // The ids of the items that have any stock movement at all.
         private readonly HashSet<Guid> _stocked;
 
@@ -38,12 +46,14 @@
                 byId[item.Id] = item;
                 _matcher.Add(MatchKey.Code, item.Sku, item);
                 _matcher.Add(MatchKey.Name, item.NameLower, item);
+                _byName.Add(item.NameLower, item);
             }
             foreach (var (code, productId) in barcodes)
             {
                 if (byId.TryGetValue(productId, out var item))
                 {
                     _matcher.Add(MatchKey.Barcode, code, item);
+                    _byBarcode.Add(code, item);
                 }
             }
         }
@@ -69,7 +79,8 @@
 
         /// <summary>
         /// The item a row names, what it was found by, and why it could not be used when it
-        /// was not found.
+        /// was not found. A row whose item code and barcode belong to two different items is not
+        /// used either: one of the two is wrong, and only the user can tell which.
         /// </summary>
         public (Item? Item, string By, string Problem) Find(Dictionary<string, string> row)
         {
@@ -93,6 +104,13 @@
 
             if (match.Item is { } found)
             {
+                // The matcher stops at the item code, so the barcode is compared here. The name is
+                // not compared: a sheet may carry a new name for the item its code points at.
+                var barcode = row.GetValueOrDefault("barcode", "").Trim();
+                if (match.By is MatchKey.Code && OtherWithBarcode(barcode, found) is { } other)
+                {
+                    return (null, by, $"Item code {found.Sku} is {found.Name}, but barcode {barcode} is on {other.Name} ({other.Sku}). Correct the one that is wrong, then choose this list again.");
+                }
                 return (found, by, "");
             }
             // A removed item comes before the duplicate-name check, so a row whose code points at
@@ -103,13 +121,70 @@
             }
             if (match.SameName > 0)
             {
-                return (null, by, $"{name}: {match.SameName} items in Prilarex have this name. Give one of them another name, then choose this list again.");
+                return (null, by, $"{name}: {match.SameName} items in Prilarex have this name{CodesOfNamesakes(name, match.SameName)}. Give one of them another name, then choose this list again.");
             }
             // An empty method and problem mean the row matched nothing, as opposed to a match that
             // cannot be used.
             return (null, "", "");
         }
 
+        /// <summary>
+        /// An active item that has this barcode when the row's own item does not. Null when the
+        /// barcode is blank, on no active item, or on the row's own item as well.
+        /// </summary>
+        private Item? OtherWithBarcode(string barcode, Item own)
+        {
+            var holders = _byBarcode.Of(barcode);
+            return holders.Any(x => x.Id == own.Id) ? null : holders.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The item codes of the items that share a name, in brackets, to follow the count in the
+        /// message. Empty when they are not as many as the matcher counted, since a partial list
+        /// would mislead.
+        /// </summary>
+        private string CodesOfNamesakes(string name, int count)
+        {
+            var codes = _byName.Of(name)
+                .Select(x => x.Sku)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (codes.Count != count)
+            {
+                return "";
+            }
+            var listed = string.Join(", ", codes.Take(MostCodesListed));
+            var more = codes.Count > MostCodesListed ? $" and {codes.Count - MostCodesListed} more" : "";
+            return $" (item codes {listed}{more})";
+        }
+
+        /// <summary>
+        /// Every active item behind a text such as a barcode or a name. Letter case and spaces
+        /// around the text make no difference, and a blank text is behind no item.
+        /// </summary>
+        private sealed class ItemsByText
+        {
+            private readonly Dictionary<string, List<Item>> _items = new Dictionary<string, List<Item>>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(string text, Item item)
+            {
+                var key = text.Trim();
+                if (key.Length == 0 || !item.Active)
+                {
+                    return;
+                }
+                if (!_items.TryGetValue(key, out var held))
+                {
+                    held = new List<Item>();
+                    _items[key] = held;
+                }
+                held.Add(item);
+            }
+
+            public List<Item> Of(string text) =>
+                _items.TryGetValue(text.Trim(), out var held) ? held : new List<Item>();
+        }
+
         public sealed record Item(Guid Id, string Sku, string Name, string NameLower, bool Active, decimal Mrp, bool TrackBatches, bool IsLoose)
         {
             public bool KeepsLots => MrpLots.Kept(TrackBatches, IsLoose);
